The wavelength axis of the short link spectrometer is fixed in code at 350 nm for the first pixel plus 0.2 nm per pixel. The comment beside it admits this is only a stopgap. A unit with a different grating or calibration therefore reports wrong wavelengths, and the caller has no way to correct them.

The calibration's start wavelength and per-pixel step should be settable by the application. They should be readable back, and they should be checked for nonsense values. A change made while an axis already exists should take effect at once. The current values stay the defaults.

Today Open reads the pixel count from the device with "DP?" and allocates `wavelengths` with that many entries. It then fills the array in a loop as `350f + i * 0.2f`. The comment in the loop says this is an assumption that holds "for now". Nothing else in the class touches `wavelengths`, so the axis can only ever be 350 nm plus 0.2 nm per pixel. A caller with a calibrated device has no way to set the real values. The only workaround is to overwrite the array from outside after every Open, which depends on how the base class exposes it.

The feature is a linear calibration that the caller can set. The file already assumes a linear axis, and the device queries in Open return no calibration coefficients. So I keep the model linear and make its two constants configurable. A polynomial or a full per-pixel table would be a larger design, and nothing in this class would feed it. Two numbers, a start wavelength and a step, match exactly what is hard-coded now.

I store the two values in private fields that default to 350f and 0.2f, so a caller that never touches them gets the same axis as today. I expose them through `WavelengthOffset` and `WavelengthStep`, and I add `SetWavelengthCalibration(offset, step)`. Both properties forward to that method. Setting the pair together validates and rebuilds once, instead of producing an intermediate axis that mixes the old offset with the new step.

The axis itself is filled by a private helper, `fillWavelengthAxis`. Open calls it right after it allocates the array, in place of the inline loop. The setter calls it too. The helper fills the existing array in place rather than allocating a new one. Code that already holds a reference to `wavelengths` then sees the new values, and there is no window where the field points to an array of the wrong length. It loops over `wavelengths.Length`, which after Open equals `pixelCount`.

Timing matters. Before Open, `wavelengths` is probably still null, because Open is where it gets allocated. The setter therefore only stores the values, and Open applies them later. Once an axis exists and its length matches `pixelCount`, the setter refills it immediately. That length check also keeps the setter safe if the base class ever creates an array of another size. After Close the old array is probably still there. Refilling it is harmless, and the next Open allocates and fills a fresh one from the stored values anyway.

Validation rejects values that would make the axis meaningless. The offset must be finite: NaN or infinity would spread to every pixel. The step must be finite and nonzero, because a zero step gives every pixel the same wavelength. I allow a negative step, since a descending axis is a legitimate calibration and the class does not apply `mirrorSpectrum` to the data yet. Invalid input throws `ArgumentOutOfRangeException` naming the offending parameter, in line with the `ArgumentException` family this file already uses for bad values. Because validation happens before either field is assigned, a rejected call leaves the previous calibration intact.

Some examples. Under the present lines, pixel 100 gets 350 + 100 × 0.2 = 370 nm, and pixel 0 gets 350 nm. With the defaults left alone, the new lines give the same 370 nm for pixel 100. After `SetWavelengthCalibration(340f, 0.25f)` on an open device, pixel 100 becomes 340 + 25 = 365 nm and pixel 0 becomes 340 nm, with no need to reopen. `WavelengthStep = 0f` throws, and the offset and step stay as they were.

The header comment at the top of the file says Open "builds a fixed linear wavelength axis". After this change that is no longer true, so I reword it to say the axis comes from a configurable offset and step, with the 350 nm and 0.2 nm defaults named. The comment in Open that talked about assuming these values for one model is replaced by one that says the axis comes from the configured calibration. Nothing about the device protocol changes. No command is added or altered, and the exposure, status and checksum paths are untouched.

I considered exposing the calibration through `DeviceSettings`, which currently returns an empty list. That would need the constructor and semantics of `DeviceSettingsItem`, which are defined elsewhere and which I would have to check first. Plain properties are the smaller and safer surface for now and can be wired into the settings list later.

A test should pin down several things. With no configuration, Open still produces 350 + i × 0.2 for every pixel. Setting the calibration before Open is applied by Open. Setting it after Open updates the same array instance in place. NaN, infinity and a zero step are rejected without changing the stored values. A negative step is accepted and produces a descending axis.

@@ -1,7 +1,8 @@
 /*
  * Drives a spectrometer through an FTDI WinUSB interface using short text commands, and replies
  * are read from the shared replyBuffer. Open resets the device, reads the pixel counts, the
- * dark-pixel range and the exposure limits, and builds a fixed linear wavelength axis.
+ * dark-pixel range and the exposure limits, and builds a linear wavelength axis from a configurable
+ * offset and step (350 nm and 0.2 nm per pixel unless changed).
  * StartExposure sets how many spectra to take and requests the first one. Callers then poll
  * GetStatus, which on completion reads and checks the raw spectrum, passes it to AveragingCycle,
  * queues each finished average in spdQueue and requests the next exposure. A remaining count of -1
@@ -33,6 +34,12 @@
         private SpectrumData spd = null;
         private float offsetAvg;
         private DateTime exposureEndTime;
+        /// <summary>
+        /// Linear wavelength calibration: the wavelength of pixel 0 in nm and the increment per
+        /// pixel in nm. The defaults are used until the application supplies a calibration.
+        /// </summary>
+        private float wavelengthOffset = 350f;
+        private float wavelengthStep = 0.2f;
         public static ShortLinkSpectrometer[] FindDevices()
         {
             List<ShortLinkSpectrometer> result = new List<ShortLinkSpectrometer>();
@@ -77,11 +84,8 @@
                 maxExposureTime = ReadInt("LTP?") * 1e-6f;
                 rawspecbuffer = new int[pixelCount];
                 wavelengths = new float[pixelCount];
-                for (int i = 0; i < pixelCount; i++)
-                {
-                    // For now for ultralite: assume 350nm offset, 0.2 nm/pixel
-                    wavelengths[i] = 350f + i * 0.2f;
-                }
+                // Linear axis from the configured calibration (350 nm + 0.2 nm/pixel unless changed)
+                fillWavelengthAxis();
                 exposureTime = ReadInt("T?") * 1e-6f;
                 // Marking the read-back value as already in the device keeps
                 // UpdateExposureTimeInDevice from sending it again before the first exposure.
@@ -92,6 +96,15 @@
             {
                 usb.Close();
                 throw;
+            }
+        }
+
+        private void fillWavelengthAxis()
+        {
+            // Fills the existing array in place, so a caller holding the array sees the new values
+            for (int i = 0; i < wavelengths.Length; i++)
+            {
+                wavelengths[i] = wavelengthOffset + i * wavelengthStep;
             }
         }
 
@@ -141,6 +154,35 @@
         public override string HardwareVersion
         {
             get { return ReadString("DH"); }
+        }
+
+        /// <summary>
+        /// Wavelength of the first pixel in nm. Once a wavelength axis exists it is rebuilt at
+        /// once; otherwise the value is applied at the next Open.
+        /// </summary>
+        public float WavelengthOffset
+        {
+            get { return wavelengthOffset; }
+            set { SetWavelengthCalibration(value, wavelengthStep); }
+        }
+
+        /// <summary>
+        /// Wavelength increment per pixel in nm; may be negative for a descending axis, but not zero.
+        /// </summary>
+        public float WavelengthStep
+        {
+            get { return wavelengthStep; }
+            set { SetWavelengthCalibration(wavelengthOffset, value); }
+        }
+
+        public void SetWavelengthCalibration(float offset, float step)
+        {
+            // Both values are checked before either is stored, so a rejected call keeps the old calibration.
+            if (float.IsNaN(offset) || float.IsInfinity(offset)) throw new ArgumentOutOfRangeException("offset", "Wavelength offset must be a finite number.");
+            if (float.IsNaN(step) || float.IsInfinity(step) || step == 0f) throw new ArgumentOutOfRangeException("step", "Wavelength step must be a finite, nonzero number.");
+            wavelengthOffset = offset;
+            wavelengthStep = step;
+            if (wavelengths != null && wavelengths.Length == pixelCount) fillWavelengthAxis();
         }
 
         public override float ActualTemperature
